When an argument check fails, the exception says too little. A null argument, an empty string and an empty array all give "Argument not in expected format.", and a number outside its limits gives only the parameter name. Failures should state which requirement was broken. Null arguments should be reported as ArgumentNullException, empty ones as ArgumentException with a text saying so, and out-of-range numbers should carry the rejected value and the limits, including the case where the limits admit no value. What is accepted or rejected must not change, and existing handlers for ArgumentException must keep working.

The checks here do their gatekeeping correctly but throw away what they know at the moment they fail. CheckNotNull for an object, CheckNotEmpty for a string and CheckNotEmpty for a string array all end in ThrowArgumentException, which has one fixed text: "Argument not in expected format." For a null reference that text is misleading, because nothing about a format was examined. Whoever reads it will look at the content of the argument when there is no content to look at.

The two numeric checks lose even more. CheckLBound and CheckInRange hold the value and its limits in their parameters, yet they construct ArgumentOutOfRangeException from paramName alone. The result carries the framework's general wording and the parameter name, and its ActualValue stays null. In code that inspects PDF data, a rejected offset or index is probably computed rather than typed by someone, so the number itself is the first thing needed to trace the fault.

Three inputs show the gap. CheckNotEmpty( null, "name" ) on a string and CheckNotEmpty( "", "name" ) both throw ArgumentException with the same sentence today, so a missing string cannot be told from a blank one. CheckInRange( 0, 9, 12, "index" ) throws for "index" without mentioning 12, 0 or 9. Afterwards the first pair gives ArgumentNullException with "Argument must not be null." and ArgumentException with "Argument must not be empty.", while the third says "Value must be between 0 and 9." and has 12 in ActualValue.

I want to keep the existing shape, where a small throwing method does the work and the check only decides. So each kind of failure gets its own throwing method next to ThrowArgumentException: one for null, one for empty, one for exceeding an upper bound and one for leaving a range. ThrowArgumentException keeps its signature and its text, since a general "wrong format" failure is still a legitimate thing to report and other code may call it directly.

The obvious alternative is to give ThrowArgumentException a second parameter for the message and let every check pass its own sentence. That would spread the wording over the checks, and it could not yield ArgumentNullException or fill ActualValue without further branching. Building the texts inside the numeric checks would work too, but it would bury two very simple comparisons under formatting code.

Moving null to ArgumentNullException is the one change of exception type, so I have to be sure it is compatible. ArgumentNullException derives from ArgumentException, so any handler written for ArgumentException still catches it. Only code that compares the exact type, or that has a separate earlier handler for ArgumentNullException, would notice, and there the more specific type is what such code would want. ParamName is still filled in. The constructor order needs care: ArgumentNullException takes the name first and the message second, the reverse of ArgumentException, and swapping them would compile silently.

For the string check, IsNullOrEmpty has to be split into its two halves, because the combined answer is exactly what hides the cause. Testing null first and then a Length of zero in an else branch accepts and rejects precisely the same strings. A string of blanks still passes, as it does under IsNullOrEmpty, and I do not intend to tighten that. The array check already has both halves in one condition, so it separates the same way, and it still does not look at the elements, so an array holding a single null entry is accepted as before.

The numeric comparisons themselves stay untouched. CheckLBound fails only when ubnd is less than val, so a value equal to the bound passes, and "Value must not exceed 3." is the right wording for CheckLBound( 5, 3, "count" ). CheckInRange is inclusive at both ends, which "between 0 and 9" expresses well enough. The exception type for both remains ArgumentOutOfRangeException, so nothing changes for a handler there beyond the fuller content.

One range case deserves its own sentence. If a caller derives the upper limit as a count minus one and the count is zero, the range is 0 to -1 and every value fails. "Value must be between 0 and -1." would look like a fault in the check. When the upper bound is below the lower one, the text instead reads "No value is allowed because the upper bound -1 is below the lower bound 0." That points at the empty source rather than at the index, while the value tried remains available in ActualValue.

The bounds are formatted with the invariant culture, which requires System.Globalization. For whole numbers the practical difference is the negative sign, but error texts end up in places where they are searched, and a stable form helps. The framework adds its own line about the actual value when Message is read, and I leave that to the framework instead of repeating the value in my sentence. All formatting happens only once a check has failed, so the successful path gains no string work.

The effect on the rest of the program should be small. _PslExtensions calls ThrowInvalidReaderPosition, which has no argument to describe and is no part of this work. The check signatures are unchanged, so calls to them compile as they stand. What still has to be checked is whether any code or test compares the old sentence for null or empty arguments, since that text does change; I think it unlikely, because it says so little.

A test should pin the boundaries as well as the new details. For strings and arrays it should cover null, empty and a non-empty value, asserting the exact exception type and ParamName. For the numeric checks it should confirm that 0 and 9 pass a range of 0 to 9, that -1 and 10 fail with ActualValue set and both limits in the message, and that a value equal to the upper bound passes CheckLBound. A range of 0 to -1 should be asserted to give the separate wording. Messages are best matched by their leading sentence, since the framework appends the parameter name in a form that varies between runtimes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ComponentPro.PdfInspector
 {
@@ -25,6 +26,54 @@
 		}
 
 		/// <summary>
+		/// Throws an exception for an argument that is null.
+		/// </summary>
+		/// <param name="paramName">The name of the argument.</param>
+		public static void ThrowArgumentNull( string paramName )
+		{
+			throw new ArgumentNullException( paramName, "Argument must not be null." );
+		}
+
+		/// <summary>
+		/// Throws an exception for an argument that is not null but has no content.
+		/// </summary>
+		/// <param name="paramName">The name of the argument.</param>
+		public static void ThrowArgumentEmpty( string paramName )
+		{
+			throw new ArgumentException( "Argument must not be empty.", paramName );
+		}
+
+		/// <summary>
+		/// Throws an exception for a value that exceeds its upper bound.
+		/// </summary>
+		/// <param name="val">The rejected value.</param>
+		/// <param name="ubnd">Upper bound.</param>
+		/// <param name="paramName">The name of the argument.</param>
+		public static void ThrowAboveUpperBound( long val, long ubnd, string paramName )
+		{
+			throw new ArgumentOutOfRangeException( paramName, val,
+				string.Format( CultureInfo.InvariantCulture, "Value must not exceed {0}.", ubnd ) );
+		}
+
+		/// <summary>
+		/// Throws an exception for a value that lies outside its bounds.
+		/// </summary>
+		/// <param name="lbnd">Lower bound.</param>
+		/// <param name="ubnd">Upper bound.</param>
+		/// <param name="val">The rejected value.</param>
+		/// <param name="paramName">The name of the argument.</param>
+		public static void ThrowOutOfRange( long lbnd, long ubnd, long val, string paramName )
+		{
+			// Bounds derived from an empty source leave no valid value at all.
+			string format = ubnd < lbnd
+				? "No value is allowed because the upper bound {1} is below the lower bound {0}."
+				: "Value must be between {0} and {1}.";
+
+			throw new ArgumentOutOfRangeException( paramName, val,
+				string.Format( CultureInfo.InvariantCulture, format, lbnd, ubnd ) );
+		}
+
+		/// <summary>
 		/// Throws an exception if the operation is unsupported.
 		/// </summary>
 		public static void ThrowNotSupported()
@@ -41,7 +90,7 @@
 		{
 			if( null == obj )
 			{
-				ThrowArgumentException( paramName );
+				ThrowArgumentNull( paramName );
 			}
 		}
 
@@ -66,9 +115,13 @@
 		/// <param name="paramName">The name of the argument.</param>
 		public static void CheckNotEmpty( string val, string paramName )
 		{
-			if( string.IsNullOrEmpty( val ) )
+			if( null == val )
 			{
-				ThrowArgumentException( paramName );
+				ThrowArgumentNull( paramName );
+			}
+			else if( val.Length == 0 )
+			{
+				ThrowArgumentEmpty( paramName );
 			}
 		}
 
@@ -79,9 +132,13 @@
 		/// <param name="paramName">The name of the argument.</param>
 		public static void CheckNotEmpty( string[] val, string paramName )
 		{
-			if( null == val || val.Length == 0 )
+			if( null == val )
 			{
-				ThrowArgumentException( paramName );
+				ThrowArgumentNull( paramName );
+			}
+			else if( val.Length == 0 )
+			{
+				ThrowArgumentEmpty( paramName );
 			}
 		}
 
@@ -95,7 +152,7 @@
 		{
 			if( ubnd < val )
 			{
-				throw new ArgumentOutOfRangeException( paramName );
+				ThrowAboveUpperBound( val, ubnd, paramName );
 			}
 		}
 
@@ -111,7 +168,7 @@
 			if( val < lbnd ||
 				val > ubnd )
 			{
-				throw new ArgumentOutOfRangeException( paramName );
+				ThrowOutOfRange( lbnd, ubnd, val, paramName );
 			}
 		}
 	}
